When the saved-value store cannot be opened, the first call fails with an error that does not say which file is concerned, and later calls fail with a different, misleading error even once the cause has gone. A failed save does not say which table and key it was for. Both errors should name what failed, and the store should recover once its file can be opened.

The Connection getter assigns m_Folder and m_Connection before it calls Open and creates the kv table. If either step throws, the fields already hold a connection that never became usable. The next access finds m_Connection non-null and m_Folder equal to the folder, skips the whole block and hands that connection out. A failure in Directory.CreateDirectory is similar after a folder change: m_Connection then still refers to the old connection, which has just been disposed, while m_Folder already names the new folder.

Take a file that SQLite cannot open at first. Today the first call throws SqliteException with "SQLite Error 14: 'unable to open database file'." and no path. The second call gets the closed connection and ends in an InvalidOperationException about a connection that is not open, and this lasts as long as the folder stays the same, even if the file becomes accessible. If Open succeeds but CREATE TABLE fails on a lock in a new file, later calls complain that kv does not exist. With the new lines, the first call reports that the saved-value store cannot be opened, with the full path and then SQLite's own text, and the second call simply tries again.

The cure is to work on a local connection and assign both fields only after the table is in place. I clear m_Connection right after the old one is disposed, so every way out of the block by exception leaves null behind and the condition holds on the next access. Resetting the fields in the catch alone would be shorter, but it would miss the CreateDirectory case. The failed connection is disposed in the catch so that it does not keep a handle on the file. One cost remains: while the file stays locked, each call makes its own attempt and may wait for it. I accept that, because the alternative is a store that never recovers.

For saves, SetValue(null, "Door_click", true) gives "SQLite Error 19: 'NOT NULL constraint failed: kv.tbl'." today, which does not tell which of the many click and drag handlers made the call. They pass an AppId as the table and an object name as the key, so those two belong in the message: it becomes "Cannot save key 'Door_click' of table '': " followed by the same SQLite text. I leave the value out, since the key is enough to find the caller. The command is built before the try, so a failure to open is not reported a second time as a failed save.

Both places rethrow a SqliteException with the original error code and extended code, so any handler that catches that type or checks the code still works. An InvalidOperationException could carry the original as its inner exception, but it would break such handlers; the original message is kept in the text instead. A test should make the first open fail, for example with a directory in place of the file, check the path in the message, remove the obstacle and see the same instance save and read a value. A second should save with a null table and check the key and code 19.

@@ -32,13 +32,26 @@
                 if (m_Connection == null || m_Folder != folder)
                 {
                     m_Connection?.Dispose();
+                    // Stays null until the new file is ready, so that a failed open is tried again
+                    // on the next access.
+                    m_Connection = null;
+                    Directory.CreateDirectory(folder);
+                    string file = Path.Combine(folder, FileName);
+                    var path = new SqliteConnectionStringBuilder { DataSource = file, Pooling = false };
+                    var connection = new SqliteConnection(path.ToString());
+                    try
+                    {
+                        connection.Open();
+                        // Runs on every open; IF NOT EXISTS keeps the rows of an existing file.
+                        Command(connection, "CREATE TABLE IF NOT EXISTS kv (tbl TEXT NOT NULL, key TEXT NOT NULL, value TEXT, PRIMARY KEY (tbl, key))").ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        connection.Dispose();
+                        throw new SqliteException("Cannot open the saved-value store " + file + ": " + e.Message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+                    }
+                    m_Connection = connection;
                     m_Folder = folder;
-                    Directory.CreateDirectory(folder);
-                    var path = new SqliteConnectionStringBuilder { DataSource = Path.Combine(folder, FileName), Pooling = false };
-                    m_Connection = new SqliteConnection(path.ToString());
-                    m_Connection.Open();
-                    // Runs on every open; IF NOT EXISTS keeps the rows of an existing file.
-                    Command(m_Connection, "CREATE TABLE IF NOT EXISTS kv (tbl TEXT NOT NULL, key TEXT NOT NULL, value TEXT, PRIMARY KEY (tbl, key))").ExecuteNonQuery();
                 }
                 return m_Connection;
             }
@@ -59,7 +72,13 @@
             // parses it; a null value stores NULL.
             object text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             // Since (tbl, key) is the primary key, setting the same key again overwrites the row.
-            Command(Connection, "INSERT OR REPLACE INTO kv (tbl, key, value) VALUES ($0, $1, $2)", table, key, text).ExecuteNonQuery();
+            var command = Command(Connection, "INSERT OR REPLACE INTO kv (tbl, key, value) VALUES ($0, $1, $2)", table, key, text);
+            try { command.ExecuteNonQuery(); }
+            catch (SqliteException e)
+            {
+                // Same type and codes as SQLite's own error; only the message says more.
+                throw new SqliteException("Cannot save key '" + key + "' of table '" + table + "': " + e.Message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+            }
         }
 
         bool TryRead(string table, string key, out string text)
